Custom JSON handling can only be registered for one exact type at a time. A handler registered for a base class or an interface is ignored for everything that derives from or implements it, so each concrete type needs its own registration, and types that calling code cannot name cannot be covered at all. Let callers register one pair of delegates for a type and everything assignable to it, and undo that registration. Reading must be able to produce the type that was asked for. Exact registrations must take precedence and keep working as they do today.

The collection keeps one dictionary from Type to an entry, and every lookup goes straight to that key. HasType asks ContainsKey, while Write and Read both call TryGetValue with the type they are given. The header comment says the same thing: lookups match the exact Type key. Nothing in these paths considers a base class or an interface, so a handler for a general type has no effect on a more specific one.

That hurts most when writing. A value's runtime type is often narrower than the type a programmer has in mind, and the caller probably passes the runtime type. System.Type is a sharp example: the object returned by typeof is an instance of an internal runtime class, which ordinary code cannot name in a typeof expression. Registering typeof(Type) therefore does not help a lookup made with that object's own GetType result.

Take a registration for ArgumentException, with no other entries. Today HasType for ArgumentNullException is false, because ContainsKey compares keys and the two types differ. Write with that type returns false before it reaches WriteEntry, and Read sets objValue to null and returns false. If the same registration is made for the whole family instead, HasType becomes true, Write reaches the delegate, and Read returns whatever the read delegate builds.

I don't want Add itself to start matching derived types. Someone who registers a base class today may rely on subclasses falling through to other handling, and widening the match would silently change their output. A separate method, AddWithDerived, makes the wider reach an explicit choice. Its registrations live in their own list, so the exact dictionary keeps its meaning and a collection that never uses the new method gives the same lookup answers as before.

The read side needs more than the current delegate shape offers. A Func taking only the iterator cannot tell whether ArgumentException or ArgumentNullException was requested, so a family handler could only ever build one of them. I give the family read delegate the requested Type as a second argument. The entry stores that wider shape, and Add wraps its existing two-type Func in a small lambda that ignores the extra argument, so its signature does not move. The write delegate already receives the object and can call GetType on it, so it needs nothing new.

Precedence needs a firm rule, since several registrations can now fit one type. The exact dictionary is consulted first, and a hit there ends the search. Otherwise I scan the family list and keep the narrowest match: a candidate replaces the current best only if the best type is assignable from it. With families for Exception and ArgumentException, a lookup for ArgumentNullException picks ArgumentException whichever was registered first, while InvalidOperationException picks Exception because ArgumentException does not fit it.

Interfaces make ties possible. A class may implement two registered interfaces that have no relation to each other, and neither is narrower. In that case the match found earlier in the list stays, so registration order decides. This is why I use a list of pairs and not a second dictionary, whose enumeration order is not something to depend on. Walking the BaseType chain against a dictionary would also be simple, but it would miss interfaces entirely, and those are among the most useful things to register.

The search belongs in one private helper shared by HasType, Write and Read. If each did its own fallback, they could drift apart, and HasType might then promise a handler that Write fails to find. The helper expects the lock to be held, and all three call it from inside their existing lock blocks. IsAssignableFrom runs under the lock, but the registered delegates still do not: Write and Read invoke the entry after the block closes, so the promise in the header comment about delegates running without the lock stays true.

Cost is modest. An exact hit pays for one dictionary lookup, as now. A miss adds a linear pass over the family registrations, which is an empty loop when there are none and probably short otherwise. I considered remembering resolved types, but every add or removal would then have to invalidate those answers, and that is a lot of machinery for a list of this kind.

A few edges deserve care. A null base type must be refused straight away with ArgumentNullException, because a null key in the list would otherwise break later lookups that miss the dictionary. A second family registration for the same type returns false and keeps the first delegates, matching how Add treats a repeated exact type. The same type may be registered both ways, in which case the exact entry serves that type and the family entry serves the rest.

Undoing has to be equally explicit. RemoveWithDerived drops only the family registration for the given type and reports whether there was one, leaving exact entries alone. It follows that HasType can still answer true for a type whose exact entry is gone if a family covers it. Clear has to empty both stores, otherwise a cleared collection would go on handling derived types. The header comment also needs to describe the new lookup order, since its claim of exact matching stops being the whole story.

Tests should pin down that a plain Add for ArgumentException still leaves ArgumentNullException unhandled, with Write returning false and Read giving null. They should check that a family read delegate receives ArgumentNullException when that is what was requested, that an exact entry beats a family one, and that the narrowest family wins in both registration orders. Two unrelated interfaces should resolve to the first one registered. Finally, removing a family and calling Clear should each make a derived type unhandled again.

@@ -1,7 +1,9 @@
 /*
- * Maps a type to a pair of delegates that write and read its JSON form. Lookups match the exact
- * Type key. A type already registered keeps its first delegates, because Add returns false rather
- * than replacing them. Write and Read find the entry under the lock but call the delegate after
+ * Maps a type to a pair of delegates that write and read its JSON form. Lookups try the exact Type
+ * key first, then the narrowest type registered through AddWithDerived that the requested type can
+ * be assigned to. A type already registered in the same way keeps its first delegates, because Add
+ * and AddWithDerived return false rather than replacing them.
+ * Write and Read find the entry under the lock but call the delegate after
  * releasing it, so a delegate runs without holding the collection's lock.
  */
 using WelmeLio.Core.Text.SerialObject.SerialJSON.Interface;
@@ -14,13 +16,14 @@
 	{
 		private readonly object _syncLock = new object();
 		private readonly Dictionary<Type, _Entry> _dictCustom = new Dictionary<Type, _Entry>();
+		private readonly List<KeyValuePair<Type, _Entry>> _lstDerived = new List<KeyValuePair<Type, _Entry>>();
 
 		private class _Entry
 		{
 			private readonly Action<IJSONWriter, object> _actWriteValue;
-			private readonly Func<IJSONIterator, object> _actReadValue;
+			private readonly Func<IJSONIterator, Type, object> _actReadValue;
 
-			public _Entry(Action<IJSONWriter, object> actWriteValue, Func<IJSONIterator, object> actReadValue)
+			public _Entry(Action<IJSONWriter, object> actWriteValue, Func<IJSONIterator, Type, object> actReadValue)
 			{
 				_actWriteValue = actWriteValue;
 				_actReadValue = actReadValue;
@@ -31,9 +34,9 @@
 				_actWriteValue.Invoke(writer, objWrite);
 			}
 
-			public object ReadEntry(IJSONIterator iterator)
+			public object ReadEntry(IJSONIterator iterator, Type typRequested)
 			{
-				return _actReadValue.Invoke(iterator);
+				return _actReadValue.Invoke(iterator, typRequested);
 			}
 		}
 
@@ -44,7 +47,7 @@
 				_Entry endEntry;
 				if (!_dictCustom.TryGetValue(typObject, out endEntry))
 				{
-					endEntry = new _Entry(actWriteValue, actReadValue);
+					endEntry = new _Entry(actWriteValue, (iterator, typRequested) => actReadValue.Invoke(iterator));
 					_dictCustom.Add(typObject, endEntry);
 					return true;
 				}
@@ -60,11 +63,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Registers typBase together with every type that can be assigned to it. The read delegate is
+		/// given the requested type, because that can be narrower than typBase.
+		/// </summary>
+		public bool AddWithDerived(Type typBase, Action<IJSONWriter, object> actWriteValue, Func<IJSONIterator, Type, object> actReadValue)
+		{
+			if (typBase == null)
+			{
+				throw new ArgumentNullException("typBase");
+			}
+			lock (_syncLock)
+			{
+				if (_lstDerived.Exists(pair => pair.Key == typBase))
+				{
+					return false;
+				}
+				_lstDerived.Add(new KeyValuePair<Type, _Entry>(typBase, new _Entry(actWriteValue, actReadValue)));
+				return true;
+			}
+		}
+
+		public bool RemoveWithDerived(Type typBase)
+		{
+			lock (_syncLock)
+			{
+				return _lstDerived.RemoveAll(pair => pair.Key == typBase) > 0;
+			}
+		}
+
+		// Call with _syncLock held. A match unrelated to the current best never displaces it.
+		private bool _TryFindEntry(Type typObject, out _Entry endEntry)
+		{
+			if (_dictCustom.TryGetValue(typObject, out endEntry))
+			{
+				return true;
+			}
+			Type typBest = null;
+			foreach (KeyValuePair<Type, _Entry> pair in _lstDerived)
+			{
+				if (pair.Key.IsAssignableFrom(typObject) && (typBest == null || typBest.IsAssignableFrom(pair.Key)))
+				{
+					typBest = pair.Key;
+					endEntry = pair.Value;
+				}
+			}
+			return typBest != null;
+		}
+
 		public bool HasType(Type typObject)
 		{
 			lock (_syncLock)
 			{
-				return _dictCustom.ContainsKey(typObject);
+				_Entry endEntry;
+				return _TryFindEntry(typObject, out endEntry);
 			}
 		}
 
@@ -76,7 +128,7 @@
 			_Entry endEntry;
 			lock (_syncLock)
 			{
-				if (!_dictCustom.TryGetValue(typObject, out endEntry))
+				if (!_TryFindEntry(typObject, out endEntry))
 				{
 					return false;
 				}
@@ -93,13 +145,13 @@
 			_Entry endEntry;
 			lock (_syncLock)
 			{
-				if (!_dictCustom.TryGetValue(typObject, out endEntry))
+				if (!_TryFindEntry(typObject, out endEntry))
 				{
 					objValue = null;
 					return false;
 				}
 			}
-			objValue = endEntry.ReadEntry(iterator);
+			objValue = endEntry.ReadEntry(iterator, typObject);
 			return true;
 		}
 
@@ -108,6 +160,7 @@
 			lock (_syncLock)
 			{
 				_dictCustom.Clear();
+				_lstDerived.Clear();
 			}
 		}
 	}
